The form letter list only lets a letter be printed by clicking the small print button in its row. Printing a batch means clicking row after row, and nothing can be printed from the keyboard. The usual Print command (Ctrl+P) should print every letter selected in the grid. Each letter should get its own confirmation report, with captions in that letter's language, in the order the letters appear in the list. The row button and what subscribers to the print event receive should not change, and the command should be unavailable while nothing is selected.

Printing today lives entirely in PrintItemButton_Click. The handler takes the form letter from the clicked button's Tag and wraps it in a DataEventArgs. It raises PrintItemButtonClicked so a subscriber can fill Data with the letter's exhibitor rows, and casts the result to IEnumerable<FormLetterExhibitor>. Then it builds a ConfirmationFormLetter: captions looked up in the letter's LanguageId, the four Contains flags copied, AddDynamicColumnsToRegistrationTable called. Finally it shows the report in a new modeless ReportWindow. All of that is bound to a Button sender, so no other trigger can reuse it.

That is the gap. The class exposes SelectedEntities, and the grid supports multi-selection, because SelectedEntities reads gridView.SelectedItems. Yet nothing in the class handles the Print command, and the per-row button is the only way in. Someone sending confirmations to a dozen exhibitors after a change has to find and click twelve buttons. Someone working from the keyboard can reach Edit through Return and Delete through the Delete key, but has no way to print.

The fix has two parts. First I pull the printing work out of the click handler so it works from a FormLetter alone. Then I add a second trigger that feeds it the selected letters. PrintItemButton_Click shrinks to reading the Tag and calling a PrintFormLetter method. PrintFormLetter raises the event, builds the report and opens the window. Building the report itself moves into a CreateConfirmationReport method that takes the letter and its rows and returns the finished ConfirmationFormLetter. The caption lines stay where they are and keep looking up by the local language, which now comes from the method's formLetter parameter. The column flags read from formLetter instead of triggeringFormLetter.

For the trigger I use WPF's built-in ApplicationCommands.Print with a CommandBinding added to the window's CommandBindings in the constructor. The class already handles one built-in routed command, Help, through Help_Executed, so a Print_Executed and Print_CanExecute pair fits that pattern. ApplicationCommands.Print already carries Ctrl+P as its default gesture, so I need no extra KeyGesture or InputBinding. A binding on the window catches the command as it bubbles up from the focused grid or any other control in the window.

I considered the pattern WrapUpActions uses instead: a command object plus an InputBinding on gridView. That pattern is tied to the list behaviour. It is rebuilt whenever a new behaviour is assigned, and every rebuild adds more input bindings to the grid. Printing does not depend on the behaviour at all; the window does it itself. So it belongs in the constructor, registered once, and it should not pile up bindings the way the edit and delete keys do.

I also considered combining all selected letters into one report. That does not work with the current report. The caption properties, Language and the Contains flags are set once per ConfirmationFormLetter. Two letters in different languages, or with different column flags, cannot share one document. So each letter gets its own report and its own ReportWindow, exactly as the row button produces today. Printing three letters opens three windows. Since ReportWindow is shown with Show, the list stays usable while they are open.

Order matters a little. gridView.SelectedItems usually follows the order in which rows were selected, not the order they appear in the list. Printing in click order would be surprising. Print_Executed therefore snapshots SelectedEntities into a list and filters this.entities against it. The letters come out in list order, and because entities is the grid's ItemsSource, every selected letter is found there. Taking the snapshot before the loop also protects it from subscribers of PrintItemButtonClicked. They run synchronously between letters and could change the selection or the list while printing is under way.

Print_CanExecute sets CanExecute to SelectedEntities.Any() and marks the event handled. With nothing selected the command is disabled, and Ctrl+P does nothing instead of opening nothing. SelectedEntities already skips items that are not FormLetter, so a stray item type cannot reach the cast inside PrintFormLetter.

The event contract must not change, since the presenter probably subscribes to PrintItemButtonClicked to fill in the rows. For every printed letter the event is still raised once, with a DataEventArgs carrying that letter, before the report is built. A handler that leaves Data null still gets a report with a null DataSource, exactly as today. For the keyboard path the event is now raised several times in a row, once per selected letter. The name PrintItemButtonClicked no longer describes every case, but renaming it would break subscribers, so I keep it. I add a doc comment saying it fires per printed letter from either trigger.

Take an example. The list holds letter A with LanguageId de and letter B with LanguageId fr. The user clicks B, then Ctrl-clicks A, and presses Ctrl+P. With the present code nothing in this class responds to the Print command, so no report appears. With the new code the snapshot is [B, A] and filtering entities gives [A, B]. PrintFormLetter runs for A, raising the event with A, then building a report whose BoxesLabel is captions["boxes", "de"]. It then runs for B with captions["boxes", "fr"], and two report windows open, A's first. If instead the user clicks B's row print button, both versions raise the event once with B and open one window with French captions.

The second example is an empty selection. Print_CanExecute reports false and the command never executes. If the list has rows but none of them is selected, the same applies.

Besides the methods themselves, two comments need updating. The header comment at the top of the class says printing a row raises the event and the window then builds the report; it now has to mention the Print command and say the steps run per letter. The comment in PrintFormLetter about handlers filling dea.Data still holds and moves with the code. The comment about the column flags being copied before AddDynamicColumnsToRegistrationTable stays true inside CreateConfirmationReport.

A test should pin down several things. Executing the Print command with two selected letters raises PrintItemButtonClicked twice, with the letters in list order regardless of selection order. Each report gets captions in its own letter's language. CanExecute is false with no selection. Clicking a row's print button still raises the event exactly once for that row's letter, even when other rows are selected. A handler that modifies the selection during the first print must not change which letters the rest of the batch contains.

@@ -3,9 +3,11 @@
  * list behaviour and handles its events. The presenter sets ListViewBehaviour, which wires the
  * add, edit and delete buttons and the Return and Delete keys to that behaviour's actions. It then
  * reads and changes the grid through Entities, AddToList and RemoveFromList, all backed by one
- * observable collection. Printing a row raises PrintItemButtonClicked so a subscriber can put the
- * letter's exhibitor rows into the event data. The window then builds a confirmation report with
- * captions in the letter's language and opens it in a new ReportWindow.
+ * observable collection. A single letter is printed from its row's print button; every selected
+ * letter is printed at once through the Print command (Ctrl+P by default). For each printed letter
+ * the window raises PrintItemButtonClicked so a subscriber can put the letter's exhibitor rows into
+ * the event data, then builds a confirmation report with captions in that letter's language and
+ * opens it in a new ReportWindow.
  */
 namespace Wellatix.Klex.UI.Wpf
 {
@@ -52,6 +54,9 @@
             // The grid is bound once to this collection, so changes made through Entities,
             // AddToList and RemoveFromList appear without rebinding.
             this.gridView.ItemsSource = this.entities;
+            // Print (Ctrl+P by default) prints every selected letter. It does not depend on the
+            // list behaviour, so it is registered once here rather than in WrapUpActions.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, this.Print_Executed, this.Print_CanExecute));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +67,29 @@
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Shell.Current.ShowHelp("1540");
+        }
+
+        private void Print_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Printing needs at least one selected letter.
+            e.CanExecute = this.SelectedEntities.Any();
+            e.Handled = true;
+        }
+
+        private void Print_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The selection is taken once, before printing starts, because subscribers of
+            // PrintItemButtonClicked run in between letters and may change it. The letters are
+            // printed in list order rather than in the order their rows were selected.
+            var selected = this.SelectedEntities.ToList();
+            var formLetters = this.entities.Where(selected.Contains).ToList();
+
+            // Each letter gets its own report, since captions, language and dynamic columns are
+            // set per report and may differ between letters.
+            foreach (var formLetter in formLetters)
+            {
+                this.PrintFormLetter(formLetter);
+            }
         }
 
         private void formLetterGrid_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -153,6 +181,10 @@
             this.entities.Remove(entity);
         }
 
+        /// <summary>
+        /// Raised once for every letter that is printed, whether through its row's print button or
+        /// through the Print command, with the letter as the event data.
+        /// </summary>
         public event EventHandler<DataEventArgs> PrintItemButtonClicked;
 
         private void PrintItemButton_Click(object sender, RoutedEventArgs e)
@@ -160,13 +192,35 @@
             // Each print button carries its row's form letter in Tag, which identifies the letter
             // to print.
             var triggeringFormLetter = (FormLetter)((Button)sender).Tag;
-            var language = triggeringFormLetter.LanguageId;
-            var dea = new DataEventArgs(triggeringFormLetter);
+            this.PrintFormLetter(triggeringFormLetter);
+        }
+
+        /// <summary>
+        /// Asks subscribers for the letter's exhibitor rows, builds its confirmation report and
+        /// opens it in a new report window.
+        /// </summary>
+        private void PrintFormLetter(FormLetter formLetter)
+        {
+            var dea = new DataEventArgs(formLetter);
             // Handlers run synchronously and are expected to put the letter's exhibitor rows into
             // dea.Data; the cast below needs an IEnumerable<FormLetterExhibitor> or null.
             this.OnPrintItemButtonClicked(dea);
             var items = (IEnumerable<FormLetterExhibitor>)dea.Data;
 
+            var reportDocument = this.CreateConfirmationReport(formLetter, items);
+
+            var reportWindow = new ReportWindow();
+            // Assigning Report already refreshes the viewer; the RefreshReport call below repeats
+            // this because a source is now present.
+            reportWindow.Report = reportDocument;
+            reportWindow.RefreshReport();
+            // Show is modeless, so the list window stays usable while the report is open.
+            reportWindow.Show();
+        }
+
+        private ConfirmationFormLetter CreateConfirmationReport(FormLetter formLetter, IEnumerable<FormLetterExhibitor> items)
+        {
+            var language = formLetter.LanguageId;
             var reportDocument = new ConfirmationFormLetter();
             reportDocument.DataSource = items;
             // Every label is looked up in the letter's language rather than the interface
@@ -184,19 +238,12 @@
             reportDocument.CategoryLabel = captions["category", language];
             // The column flags are copied from the letter before
             // AddDynamicColumnsToRegistrationTable is called.
-            reportDocument.ContainsBreedSize = triggeringFormLetter.ContainsBreedSize;
-            reportDocument.ContainsGender = triggeringFormLetter.ContainsGender;
-            reportDocument.ContainsAgeClass = triggeringFormLetter.ContainsAgeClass;
-            reportDocument.ContainsCategory = triggeringFormLetter.ContainsCategory;
+            reportDocument.ContainsBreedSize = formLetter.ContainsBreedSize;
+            reportDocument.ContainsGender = formLetter.ContainsGender;
+            reportDocument.ContainsAgeClass = formLetter.ContainsAgeClass;
+            reportDocument.ContainsCategory = formLetter.ContainsCategory;
             reportDocument.AddDynamicColumnsToRegistrationTable();
-
-            var reportWindow = new ReportWindow();
-            // Assigning Report already refreshes the viewer; the RefreshReport call below repeats
-            // this because a source is now present.
-            reportWindow.Report = reportDocument;
-            reportWindow.RefreshReport();
-            // Show is modeless, so the list window stays usable while the report is open.
-            reportWindow.Show();
+            return reportDocument;
         }
 
         private void OnPrintItemButtonClicked(DataEventArgs dea)
